LogicServiceInfoList hands every caller the controller's own list, so one caller that sorts, trims or clears it shifts the entries for everyone else, and pairing an index with a service field goes wrong. Each reader should get an independent list, complete and in field order.

LogicServiceInfoList is a public readonly field of type List<LogicServiceInfo>. The readonly keyword only stops the reference being replaced; the contents stay open to anyone holding the controller. The comment in the constructor says code that pairs a list index with a field relies on the two orders staying the same, and nothing enforces that once construction is over. The screens fetch one registered controller through GContext, so a change to the list made in one place is seen everywhere for the rest of the process.

Take a caller that does RemoveAt(0) on the list. Today the next reader finds 18 entries, and index 0 holds the Info of LS_沪深投资建议_投资建议审批 instead of LS_沪深投资建议_根据投资建议获取策略参数. After Clear() it finds none. With the new lines both calls touch only the caller's own copy, and the next read still gives 19 entries with the original first one at index 0.

I keep the master list private and make LogicServiceInfoList a property that returns a new List each time. Exposing a read-only collection type would also protect the order, but it breaks any caller that stores the value as a List. The trap is inside the constructor: an Add through the property would land on a throwaway copy and vanish silently. So the constructor fills a local of the same name that refers to the private list, which keeps the existing Add lines working, and any later one written in the same form. A comment explains the shadowing.

The copy is shallow, so the LogicServiceInfo objects themselves are still shared. Two reads no longer return the same list object, and a caller that adds an entry on purpose would lose it; I still have to check that nobody does. Moving from field to property also means dependent assemblies must be rebuilt, and any reflection looking for a field of that name needs checking. A test should clear one returned list, read again, and compare count and order with the service fields.

@@ -45,9 +45,15 @@
         public readonly LS_策略备注_委托类型变更 LS_策略备注_委托类型变更;
 
         /// <summary>
-        /// The Info of every service above, in the same order.
+        /// The Info of every service above, in the same order. Each read gives a new list, so a
+        /// caller may sort, trim or clear what it gets without moving the entries for anyone else.
         /// </summary>
-        public readonly List<LogicServiceInfo> LogicServiceInfoList;
+        public List<LogicServiceInfo> LogicServiceInfoList
+        {
+            get { return new List<LogicServiceInfo>(serviceInfos); }
+        }
+
+        private readonly List<LogicServiceInfo> serviceInfos;
 
         public LSControllerEQ()
         {
@@ -75,7 +81,10 @@
 
             // The list has 19 entries, one per field, in the field order above. Code that pairs a
             // list index with a field relies on the two orders staying the same.
-            LogicServiceInfoList = new List<LogicServiceInfo>();
+            // The local below takes the property's name on purpose: every read of the property is a
+            // copy, so an Add through the property would be lost.
+            serviceInfos = new List<LogicServiceInfo>();
+            List<LogicServiceInfo> LogicServiceInfoList = serviceInfos;
             LogicServiceInfoList.Add(LS_沪深投资建议_根据投资建议获取策略参数.Info);
             LogicServiceInfoList.Add(LS_沪深投资建议_投资建议审批.Info);
             LogicServiceInfoList.Add(LS_指定交易_单元信息查询.Info);
